When a statement row is serialized before its create date or timestamp has been set, the JSON carries a year 0001 date that reads like real data. Leave an unset date out of the output altogether, so consumers can tell "no date" from a date. Dates that are set, and the reading of JSON, must stay as they are.

Both date properties carry NullValueHandling.Ignore, which suggests that a missing date is meant to be left out of the JSON. That setting only reacts to null, and Create_Date and Timestamp are plain DateTime values that can never be null. An unassigned field holds DateTime.MinValue, so Json.NET treats it as an ordinary value and writes it. A row with Timestamp set to 1 March 2020 10:00 and no Create_Date currently gives "create_date":"0001-01-01T00:00:00" next to "timestamp":"2020-03-01T10:00:00". With the change, the same row gives only the timestamp key of those two.

Json.NET looks for a public parameterless bool method named ShouldSerialize plus the member name and asks it before writing that member. I add one for each date, returning false while the field equals DateTime.MinValue. Making the properties DateTime? would make the existing attribute work, but it changes the public type and would probably break code that assigns these properties to a DateTime. DefaultValueHandling.Ignore on the attribute is shorter, but it also acts on input: an explicit 0001-01-01T00:00:00 would be skipped instead of assigned. The method affects writing only, so the attributes stay untouched and reading does not change.

The visible difference is that a key can now be absent where a minimum date used to be. A reader that fills a fresh row from this JSON still ends up with DateTime.MinValue. One that populates an existing row keeps its old date instead of having it overwritten by the placeholder. A consumer that insists on both keys being present still has to be checked for. XmlSerializer honours the same naming pattern, so if these rows also go through it, unset dates would disappear there too. A date deliberately set to DateTime.MinValue cannot be told apart from an unset one, which I accept. The comparison ignores DateTimeKind, so a minimum value marked as UTC is left out as well.

Tests should cover a new row, where neither date key appears, and rows with just one date set, in both directions, because the two checks are independent. A row with both dates should produce the same two values as today. One more test should read an explicit 0001-01-01T00:00:00 into a row that already has a date and confirm that it is still assigned, which pins down that only output changes. The method names must match the property names exactly, underscore included, because a misspelling would compile and silently have no effect.

@@ -60,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by Json.NET before it writes Create_Date. A DateTime is never null, so an unset
+        /// date has to be left out of the output here. Input is not affected.
+        /// </summary>
+        public bool ShouldSerializeCreate_Date()
+        {
+            return _create_date != DateTime.MinValue;
+        }
+
         [JsonProperty("create_date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Create_Date
         {
@@ -69,6 +78,15 @@
                 _create_date = value;
                 OnPropertyChanged("Create_Date");
             }
+        }
+
+        /// <summary>
+        /// Called by Json.NET before it writes Timestamp. An unset date is left out of the output,
+        /// whether or not Create_Date is set. Input is not affected.
+        /// </summary>
+        public bool ShouldSerializeTimestamp()
+        {
+            return _timestamp != DateTime.MinValue;
         }
 
         [JsonProperty("timestamp", NullValueHandling = NullValueHandling.Ignore)]
